Extraction options only offer an all-or-nothing switch for document types. When "export all" is turned off, nothing says which types should still be exported. Users need a way to choose a subset, for example only the filing statements, while the current default of exporting everything stays unchanged.

`ExtractionOptions` has a single `ExportAll` flag, documented as including every PDF document type when true and defaulting to true. The false case has no meaning in the model, because no field records which types the user still wants. The options form maps checkboxes straight onto these properties, so a per-type choice has nowhere to go.

The file already lists every document kind in the `DocumentType` enum. I plan to add a `HashSet<DocumentType>` of included types to the options, plus a `ShouldExport(DocumentType)` method that owns the decision, so callers stop reading `ExportAll` directly. I am not adding a boolean per type, because those would drift from the enum whenever a type is added. I am also not turning `DocumentType` into a `[Flags]` enum. That would renumber its members, and probably something already relies on their current values, starting with `Unknown` being the default. The set needs `System.Collections.Generic`, so I add that using at the top. It does no harm if implicit usings already bring it in.

Edge cases: `Unknown` has no record class, so `ShouldExport` always returns false for it, whatever the flags say. `ExportAll` keeps its default of true, and `IncludedTypes` starts empty, so existing behaviour is unchanged. The caller that tests `_options.ExportAll` and the form that assigns `ExportByCustomer`/`ExportMerged` keep compiling as they are. Moving them over to `ShouldExport` and adding per-type checkboxes is follow-up work outside this model. The doc comment on `ExportAll` still holds, and the new members document that the set is ignored while `ExportAll` is true.

Under the present lines, `ExportAll = false` says nothing about `Napbuseo` or `SingoNapbu`. With the new lines and the defaults, `ShouldExport(DocumentType.Napbuseo)` returns true. With `ExportAll = false` and `IncludedTypes = { SingoNapbu }`, `ShouldExport(SingoNapbu)` returns true and `ShouldExport(Napbuseo)` returns false. `ShouldExport(Unknown)` returns false in both cases. A test should cover exactly these combinations, including an empty set with `ExportAll = false`, which returns false for every type.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TaxPdfExtractor.Models;
 
 /// <summary>
@@ -13,6 +15,22 @@
 
     /// <summary>추출 시 모든 PDF 서류 타입(예정신고, 납부서, 지방세분납)을 포함할지 여부 (기본: true)</summary>
     public bool ExportAll { get; set; } = true;
+
+    /// <summary>
+    /// ExportAll 이 false 일 때 추출에 포함할 서류 타입 목록 (기본: 비어 있음).
+    /// ExportAll 이 true 이면 무시됩니다.
+    /// </summary>
+    public HashSet<DocumentType> IncludedTypes { get; set; } = new();
+
+    /// <summary>
+    /// 주어진 서류 타입을 추출 대상에 포함할지 판단합니다. Unknown 은 항상 제외됩니다.
+    /// </summary>
+    public bool ShouldExport(DocumentType type)
+    {
+        if (type == DocumentType.Unknown)
+            return false;
+        return ExportAll || IncludedTypes.Contains(type);
+    }
 }
 
 /// <summary>공통 기본 레코드 — 고객 매칭 키와 원본 파일명 포함</summary>
